The nano slots are filled from a bank of nanos, but once they are filled nothing records which bank position each one came from. A screen that wants to mark equipped nanos in the bank, or refer back to the bank entry behind a slot, has to keep its own copy of the slot numbers. We want to ask a nano slot for its bank position, ask which slot holds a given bank position, and refill one slot from the bank without reloading all three. Empty slots, and slots set from a bare item value, should answer -1. Existing loading must behave as it does now.

SetNanoArray receives two pieces of information per nano slot: the bank, aNano, and the index into it, aSlot[i]. It uses the index to read iID, copies that ID into an sItemBase with type 19, and passes only the slot number and the sItemBase to SetNaonEntity. The index goes no further than the loop body. After the call the object knows what each slot holds, but not where in the bank it came from.

That is the gap. The load path calls this method with a size of 3, the nano bank and the nano slot numbers from the load data, so the relation between slot and bank position is available exactly once and is then dropped. Anything that later wants to highlight the equipped entries in the bank must keep a second copy of the slot numbers and keep it in step with this object. The class that fills the slots is the natural place to remember it.

One shortcut would be to search the bank for the ID of the equipped entity. I do not want that. The loop treats the position and the iID as two different things, and nothing here promises that they are equal or that an ID occurs only once in the bank. A search would also need the bank to be passed in again for every question. Storing the position when it is known is cheaper and does not rest on such an assumption.

Another option is to put the position on OCSlotEntity. That type also represents the ordinary equipment slots, where a nano bank position means nothing, and it is probably used well beyond this class. A small int array beside NanoSlot, with the same length of three, keeps the knowledge where it is needed. It starts as -1 in each element, because 0 is a valid index and the default int value would claim that every untouched slot came from the first bank entry.

Refilling a single slot needs the same translation from sNano to sItemBase that the loop does now. I move that translation into SetNanoFromBank, which takes the slot, the bank and the position, and let SetNanoArray call it for each of its three slots. The condition stays iID > 0, type 19 is still assigned for a filled entry, and a zero or negative ID still leads to an sItemBase with both iID and iType at 0. The explicit reset in the old else branch is no longer needed, since each call starts from a fresh default value instead of reusing one across iterations.

The result handling also stays. A positive result from SetNaonEntity still makes the slot null, and only a result that is not positive records the position. SetNanoFromBank hands the result back so that a caller refilling one slot can tell whether it worked. SetNanoArray ignores it, as the loop today does nothing with it beyond clearing the slot, and the method still goes on to the next slot after a failure.

SetNaonEntity is public and can be called with a bare sItemBase. If it left the stored position alone, a slot first loaded from the bank and then overwritten that way would report the old position for a different nano. So it resets the position to -1 before anything else, and SetNanoFromBank writes the real one afterwards. The order matters: recording first and calling second would wipe the value. An out-of-range slot still fails on an array index, and it does so before anything is changed.

Take aSlot as 5, 0, 12, with bank entry 5 having iID 5, entry 0 having iID 0 and entry 12 having iID 12, and assume the item data accepts both real IDs. Today slots 0 and 2 get entities and slot 1 becomes null, and the numbers 5 and 12 survive only as item IDs. With the new lines the slots end up the same, while GetNanoBankPos gives 5, -1 and 12. FindNanoSlot(12) gives 2, and FindNanoSlot(0) gives -1, because the entry at position 0 filled nothing.

If slot 0 is then set through SetNaonEntity with an iID of 7, its content changes as it does today, and its position becomes -1. FindNanoSlot(5) then gives -1 instead of pointing at a slot that no longer comes from entry 5. Calling SetNanoFromBank for slot 0 with position 12 would put the same bank entry in two slots; FindNanoSlot walks upward and returns the lowest, here 0. I leave duplicates allowed, since the present loop does not reject them either.

The lookup has one trap. An occupied slot with an unknown origin stores -1, so a plain comparison would make FindNanoSlot(-1) return it, or any empty slot. Negative positions therefore return -1 straight away. GetNanoBankPos also goes through GetNanoEntity first, which by the class comment returns null for missing or Empty entities. A slot that the getter treats as empty never reports a position, even if the entity became Empty after it was set.

The array getters hand out the fields themselves, so a caller can write into the nano array without passing through any set method. If it writes null, the position query answers -1 correctly. If it puts another entity there, the stored position goes stale. Returning a copy would close that hole but would change what callers can do with the array, so I leave it alone and state the limit in the class comment.

A test should load three slots with a mix of filled and empty bank entries and check the entities and the positions together. It should then cover a bare overwrite that forgets the position, a single refill that leaves the other two slots alone, the lookup for an unused position, and the lookup for -1 with an occupied slot of unknown origin. Entities probably need the game's item tables to accept an ID, which still has to be checked when setting up such a test. The existing load call needs no change, because the signature of SetNanoArray and its size argument stay as they are.

@@ -2,7 +2,9 @@
  * Keeps 12 equipment slots and 3 nano slots as separate arrays of OCSlotEntity, with null meaning
  * empty. The set methods build entities from sItemBase values. The single-slot getters return null
  * for missing or Empty entities, but the array getters hand out the fields themselves, so writes
- * by callers change this object.
+ * by callers change this object. Each nano slot also remembers the bank index it was filled from,
+ * or -1 when it is empty or was set from a bare sItemBase. Writing an entity straight into the
+ * nano array does not update that index.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	private OCSlotEntity[] ItemSlot = new OCSlotEntity[12];
 
 	private OCSlotEntity[] NanoSlot = new OCSlotEntity[3];
+
+	// -1 means unknown; 0 is a valid bank index.
+	private int[] NanoBankPos = new int[3] { -1, -1, -1 };
 
 	public int SetEntity(int equipPos, sItemBase itemBase)
 	{
@@ -49,31 +54,41 @@
 	/// </summary>
 	public int SetNanoArray(int iSize, sNano[] aNano, short[] aSlot)
 	{
-		sItemBase itemBase = default(sItemBase);
 		for (int i = 0; i < 3; i++)
 		{
-			if (aNano[aSlot[i]].iID > 0)
-			{
-				itemBase.iID = aNano[aSlot[i]].iID;
-				// Type 19 routes the entity's icon lookup to the nano table; iOpt stays at its
-				// default 0 for every entry.
-				itemBase.iType = 19;
-			}
-			else
-			{
-				itemBase.iID = 0;
-				itemBase.iType = 0;
-			}
-			if (SetNaonEntity(i, itemBase) > 0)
-			{
-				NanoSlot[i] = null;
-			}
+			SetNanoFromBank(i, aNano, aSlot[i]);
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Fills one nano slot from aNano[bankPos] and remembers bankPos for it. A result above 0
+	/// means the slot was left empty.
+	/// </summary>
+	public int SetNanoFromBank(int equipPos, sNano[] aNano, int bankPos)
+	{
+		sItemBase itemBase = default(sItemBase);
+		if (aNano[bankPos].iID > 0)
+		{
+			itemBase.iID = aNano[bankPos].iID;
+			// Type 19 routes the entity's icon lookup to the nano table; iOpt stays at its
+			// default 0 for every entry.
+			itemBase.iType = 19;
+		}
+		int result = SetNaonEntity(equipPos, itemBase);
+		if (result > 0)
+		{
+			NanoSlot[equipPos] = null;
+			return result;
+		}
+		// SetNaonEntity forgets the old position, so this has to come after it.
+		NanoBankPos[equipPos] = bankPos;
+		return result;
+	}
+
 	public int SetNaonEntity(int equipPos, sItemBase itemBase)
 	{
+		NanoBankPos[equipPos] = -1;
 		if (itemBase.iID == 0)
 		{
 			NanoSlot[equipPos] = null;
@@ -103,6 +118,18 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Bank index the nano slot was filled from, or -1 if it is empty or the index is unknown.
+	/// </summary>
+	public int GetNanoBankPos(int iSlot)
+	{
+		if (GetNanoEntity(iSlot) == null)
+		{
+			return -1;
+		}
+		return NanoBankPos[iSlot];
+	}
+
 	public OCSlotEntity[] GetItemArray()
 	{
 		return ItemSlot;
@@ -112,4 +139,23 @@
 	{
 		return NanoSlot;
 	}
+
+	/// <summary>
+	/// Lowest nano slot filled from the given bank index, or -1 if there is none.
+	/// </summary>
+	public int FindNanoSlot(int bankPos)
+	{
+		if (bankPos < 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < NanoSlot.Length; i++)
+		{
+			if (GetNanoBankPos(i) == bankPos)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
